Applying changes to a list only works when its items are objects with properties of their own. For lists of plain values such as numbers, strings or enums, the change is silently lost, leaves default entries behind, or fails outright. A property that is an array cannot take a change from a differently typed list at all. Applying a list change should carry plain values over, converted as single properties already are, and array properties should accept list changes, growing or shrinking to match. A null entry should still mean "no change". Lists of objects must keep merging item by item.

The property code already states an intention it does not fulfil. In the branch for basic types a comment says that if the target is a list, the source list should represent basic values to merge into a target list of basic values. The list code has no such case. It takes the item type, makes sure each slot holds an instance, and then calls ApplyChanges on the slot, whatever the item type is.

That last call is the cause of the trouble. ApplyChanges works by walking into an object and setting what it finds there, which suits a model class and cannot suit a number. Reading targetList[i] from a list of int gives a boxed copy, so even a successful change to it would never reach the list. The slot itself has to be assigned, and nothing in the loop does that except when the slot is null.

Take a target List<int> holding 1 and 2 and a source List<string> holding "5", "6" and "7". Today the first two slots keep 1 and 2, because an int offers no matching public property to set. The third slot is created with Activator.CreateInstance, which gives 0, and stays that way. The outcome is 1, 2, 0, with no exception to hint at the loss. With the new code each slot is assigned the converted entry and the list ends as 5, 6, 7.

Strings are worse off. Activator.CreateInstance has no parameterless constructor to call on string, so appending to a List<string> throws before any value is looked at. The creation step therefore has to change along with the assignment. For a plain reference type I start the slot as null; for everything else I keep the activator, which already gives 0 for int and null for a nullable int.

Arrays fail one step earlier. The item type comes from GetGenericArguments()[0], and the type int[] has no generic arguments, so an array property holding 1, 2, 3 that receives a List<int> of 4 and 5 ends in an index error. If the property is null, the model branch tries to create an int[] without a length, and that throws as well. Even with the right item type, an array can neither Add nor RemoveAt, so the loop cannot run on it directly.

For arrays I therefore copy the current items into a temporary List of the element type, run the ordinary list merge on it, and build a new array from the result. In the example the property ends up with 4 and 5. Writing a second merge loop for arrays would be possible, but then the rules for null entries, growth and trimming would live in two places and could drift apart. Because the temporary list holds the same object references, an array of model objects still has its existing items edited rather than swapped for new ones.

The visible consequence is that the property receives a new array even when the length does not change. Code that kept a reference to the old array will not see the new plain values. I accept that, since resizing needs a new array anyway and a result that is sometimes in place and sometimes not is harder to reason about. I check IsSZArray so that multidimensional arrays do not enter this path, and I require the value to be an IList so that other sources go where they go now.

Conversion should follow the same rules for a list entry as for a property. At present those rules are spread over three branches: one for enums, one for nullable enums and one for basic types with its own nullable handling. I gather them into one helper that strips the nullable wrapper, parses enums from their text and leaves the rest to ConvertValue. The property branches then call it too, which keeps the two uses from diverging.

That simplification must not alter what properties get. The basic branch currently converts to the underlying type and then builds a nullable through the activator, but boxing a nullable that has a value yields the boxed underlying value, so the property setter receives the same thing either way. A string "12" for an int? property gives a boxed 12 before and after. Enum parsing still uses the value's text, so a name or a number in text form is read as before, and an unknown name still throws.

It is tempting to let IsBasic decide which list items are overwritten, and to add enums to it. I do neither. The dictionary half of this class also asks IsBasic about its value type, so widening it would change dictionary behaviour that nobody asked to change. And IsBasic counts RichText and the two Localized types as basic, while list items of those types are merged item by item today. I leave them on that path, so the new check is enums plus the basic types without those three.

Null entries need a deliberate rule. Properties ignore null because it does not mark a change, and I apply the same reading to list entries. A source of 7, null applied to 1, 2 gives 7, 2. A null beyond the end of the target still takes up a slot, filled with 0 for an int list or null for a string list, so later entries keep their positions. Trimming afterwards is untouched, so a shorter source still shortens the target.

A conversion that fails, such as the text "abc" into an int list, throws just as it does for a single property. The slots before it have been written by then, and if the failing entry was being appended its default slot remains. For an array of plain values the property keeps its old array, because the new one is only assigned at the end. I do not add rollback, since a property-by-property merge stops halfway in the same manner.

Some things stay out of reach. An array passed directly as the target still fails, because the caller holds the reference and there is no property to assign a resized array to. Value types outside the basic set, for example a custom struct, are still walked into as a boxed copy. Callers that hand a change object to ApplyChanges, as the store does with its Mapper, need no adjustment; they probably meet the difference only where a model and its change declare differently typed collections.

Tests should pin the string to int list with one extra entry, a string list that grows from empty, and an enum list filled from names. They should also cover a null entry both inside and past the end, a shorter source, and an array property that starts null, grows and shrinks. One case should check that an existing object in an array property is the same instance afterwards, and another that nullable int and nullable enum properties still convert from strings, since their branches now run through shared code.

@@ -79,37 +79,27 @@
             {
                 appliedProperty.SetValue(target, value);
             }
-            // special case to parse strings to enums
-            else if (appliedProperty.PropertyType.IsEnum)
+            // special case to parse strings to enums (nullable or not)
+            else if (StripNullableType(appliedProperty.PropertyType).IsEnum)
             {
-                var enumValue = Enum.Parse(appliedProperty.PropertyType, value?.ToString() ?? "");
-                appliedProperty.SetValue(target, enumValue);
-            }
-            // special case to parse strings to nullable enums
-            else if (Nullable.GetUnderlyingType(appliedProperty.PropertyType)?.IsEnum ?? false)
-            {
-                var enumValue = Enum.Parse(Nullable.GetUnderlyingType(appliedProperty.PropertyType)!, value?.ToString() ?? "");
-                appliedProperty.SetValue(target, enumValue);
+                appliedProperty.SetValue(target, ConvertPlainValue(value, appliedProperty.PropertyType));
             }
 	        // need to replace the value because basic types cannot be edited in place
 		    else if (IsBasic(appliedProperty.PropertyType))
 		    {
 			    // convert value to the type in question ONLY IF the target is basic
-			    // if the target is a list, then the source list should represent basic values to merge into a target list of basic values
-			    object? nValue;
-
-                // gets the item type of a nullable type
-			    var nullableType = Nullable.GetUnderlyingType(appliedProperty.PropertyType);
-			    if (nullableType is not null)
-			    {
-				    nValue = ConvertValue(value, nullableType);
-				    nValue = Activator.CreateInstance(appliedProperty.PropertyType, new object?[] { nValue });
-			    }
-			    else
-				    nValue = ConvertValue(value, appliedProperty.PropertyType);
+			    // the boxed result fits a nullable property just as well, so there is no need to wrap it
+			    var nValue = ConvertPlainValue(value, appliedProperty.PropertyType);
 			    
 			    // set the converted value and all is right with the world!!
 			    appliedProperty.SetValue(target, nValue);
+		    }
+		    // arrays cannot grow or shrink in place, so the property gets a new array with the merged items
+		    else if (appliedProperty.PropertyType.IsSZArray && value is IList sourceItems)
+		    {
+			    var targetArray = (Array?)appliedProperty.GetValue(target);
+			    var itemType = appliedProperty.PropertyType.GetElementType()!;
+			    appliedProperty.SetValue(target, ApplyArrayChanges(targetArray, sourceItems, itemType));
 		    }
 		    else
 		    {
@@ -133,6 +123,7 @@
 	    var sCount = sourceList.Count;
 
 	    var itemType = targetList.GetType().GetGenericArguments()[0];
+	    var isPlain = IsPlainItem(itemType);
 
 		// walk through source list, populating target items if they exist
 		// if they don't, create the target item and add to the target list
@@ -141,20 +132,69 @@
 		    if (i < tCount)
 		    {
 			    if (targetList[i] is null)
-				    targetList[i] = Activator.CreateInstance(itemType);
+				    targetList[i] = CreateItem(itemType);
 		    }
 		    else
 		    {
-			    var item = Activator.CreateInstance(itemType);
-			    targetList.Add(item);
+			    targetList.Add(CreateItem(itemType));
 		    }
 		    
-		    ApplyChanges(targetList[i]!, sourceList[i]!);
+		    // plain values cannot be edited in place, so the slot itself is overwritten
+		    // null entries are ignored because they don't mark a change
+		    if (isPlain)
+		    {
+			    var value = sourceList[i];
+			    if (value is not null)
+				    targetList[i] = ConvertPlainValue(value, itemType);
+		    }
+		    else
+			    ApplyChanges(targetList[i]!, sourceList[i]!);
 	    }
 	    
 	    // remove any remaining target list items that are missing from the source list
 	    for (int i = tCount - 1; i >= sCount; i--)
 		    targetList.RemoveAt(i);
+    }
+
+    private Array ApplyArrayChanges(Array? targetArray, IList sourceList, Type itemType)
+    {
+	    // collect the current items in a list that can grow and shrink along with the source list
+	    var listType = typeof(List<>).MakeGenericType(itemType);
+	    var items = (IList)Activator.CreateInstance(listType)!;
+	    if (targetArray is not null)
+	    {
+		    foreach (var item in targetArray)
+			    items.Add(item);
+	    }
+
+	    ApplyListChanges(items, sourceList);
+
+	    var result = Array.CreateInstance(itemType, items.Count);
+	    items.CopyTo(result, 0);
+	    return result;
+    }
+
+    private object? CreateItem(Type itemType)
+    {
+	    // plain reference types (e.g. strings) have no empty instance to start from
+	    if (IsPlainItem(itemType) && !itemType.IsValueType)
+		    return null;
+
+	    return Activator.CreateInstance(itemType);
+    }
+
+    // tells whether list items of this type are overwritten instead of being walked into
+    // rich text and localized values are basic too, but as list items they are merged
+    private bool IsPlainItem(Type type)
+    {
+	    type = StripNullableType(type);
+	    if (type.IsEnum)
+		    return true;
+
+	    return IsBasic(type) &&
+	           type != typeof(RichText) &&
+	           type != typeof(Localized<string>) &&
+	           type != typeof(Localized<RichText>);
     }
 
     private bool IsBasic(Type type)
@@ -187,4 +227,14 @@
 	    
 	    return Convert.ChangeType(value, type);
     }
+
+    // converts to an enum or basic type, looking through nullable types
+    private object? ConvertPlainValue(object value, Type type)
+    {
+	    type = StripNullableType(type);
+	    if (type.IsEnum)
+		    return Enum.Parse(type, value.ToString() ?? "");
+
+	    return ConvertValue(value, type);
+    }
 }
